The fault context upload launcher hands itself over to be told when the upload finishes, but it throws that notification away. The only value a caller ever gets is the true returned at start, which says nothing about whether the upload completed or what it produced. Let a caller ask the launcher at any time whether the most recently started upload has finished and, if so, get the result it reported. Starting a new upload should forget the previous outcome, so an old result is never taken for the new one. Starting must otherwise behave as now.

The launcher starts the upload by calling ExecuteAsynchronousDeviceService with itself as the second argument, so that the loop can report completion back to it. That report arrives in NotifyAsynchronousServiceExecutionFinished, whose body is empty. The result array is dropped on arrival, and nothing records that the call even took place.

What a caller does receive is the array built at the top of DoExecute, which always holds true. The comment beside the start call admits that this reflects only that the start was requested. Code that wants to show the end of an upload, or look at its result, therefore has nothing to ask on this class. The information reaches the launcher and stops there, so the launcher is the natural place to keep it.

I want one public query that answers both questions together: has the upload finished, and what did it report. Two separate properties would be shorter to write, but a restart between the two reads could pair a finished answer with an already cleared result. A boolean return with an out parameter, read under one lock, gives a consistent pair. An event is the other obvious candidate, but then a subscriber's exception would travel back into whatever calls the notification, which today can never fail. Changing the returned true is no option either, since the outcome is not known at that moment and existing callers may rely on it.

The finished flag has to be separate from the stored result. The notification's signature allows a null array, and a run that ends with nothing to report has still ended. If I used a non-null result as the sign of completion, such a run would look unfinished for ever. With a flag, the query returns true and hands out null in that case, and the documentation should say that null is a possible result.

Order matters at the start. The old outcome has to be cleared before ExecuteAsynchronousDeviceService is called, not after it. The loop probably runs on another thread, and a very short run could report before the start call returns; clearing afterwards would erase a genuine completion. Clearing first also gives a sensible answer if the start call throws: the query says not finished, which is true of the attempt just made. The lock must cover only the assignments and not the start call, so that a notification arriving during the start is never held up by it.

Take a first run that reports an array holding false. At present DoExecute returns true, the notification discards the array, and no later question can recover it. With the change, DoExecute still returns true, the query gives false and null until the report arrives, and then gives true together with that same array. If a second upload is started afterwards, the query goes back to false and null until the second report comes in, where otherwise the first run's false could be mistaken for the new outcome.

I do not filter on serviceId, because this launcher passes itself along for one service only. There is one limit I accept: if a run is stopped and another is started at once, a late report from the first would be taken as the outcome of the second, since nothing in the notification's parameters obviously tells two runs of the same service apart. Whether a stopped loop reports at all still has to be checked on the device side; if it does not, the query simply keeps answering that the upload has not finished.

Tests can use a fake device brick. They should pin down that the query is false with null before any start, true with the very same array after a notification, true with null after a null result, and false again after a restart. The most valuable case is a fake that calls the notification from inside the start call: the outcome must survive, which fixes the clear-then-start order. One more check should confirm that starting still returns a single true.

@@ -23,6 +23,21 @@
         /// DeviceBrick on which service is acting.
         /// </summary>
         private readonly IDeviceBrick _device;
+
+        /// <summary>
+        /// Guards the upload outcome, which may be reported and read on different threads.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+
+        /// <summary>
+        /// True once the most recently started upload has reported its completion.
+        /// </summary>
+        private bool _uploadFinished;
+
+        /// <summary>
+        /// Result reported by the finished upload. Can be null even when the upload has finished.
+        /// </summary>
+        private object[] _uploadResult;
         #endregion Fields
 
         #region Constructors
@@ -40,6 +55,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// This Method provides the outcome of the most recently started upload.
+        /// </summary>
+        /// <param name="uploadResult">Result reported by the upload, which can be null. Always null while not finished.</param>
+        /// <returns>True if the upload has finished, false if it has not finished or was never started.</returns>
+        public bool TryGetUploadResult(out object[] uploadResult)
+        {
+            lock (this._outcomeLock)
+            {
+                uploadResult = this._uploadResult;
+                return this._uploadFinished;
+            }
+        }
+
         #region asynchronous service management 
 
         /// <summary>
@@ -50,6 +79,11 @@
         /// <param name="result">Result Obtained by the service.</param>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner ownerService, object[] result)
         {
+            lock (this._outcomeLock)
+            {
+                this._uploadResult = result;
+                this._uploadFinished = true;
+            }
         }
         #endregion
 
@@ -62,6 +96,15 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] result = new object[] { true };
+
+            // The previous outcome is cleared before the start, because a short run may report its
+            // completion before the start call returns.
+            lock (this._outcomeLock)
+            {
+                this._uploadFinished = false;
+                this._uploadResult = null;
+            }
+
             // The launcher passes itself so the loop reports completion to it. The returned true
             // reflects only that the start was requested, not whether the service started.
             this._device.ExecuteAsynchronousDeviceService(UploadFaultContextParamServiceID, this, null);
